Vacation period maintenance works on one period per request. Whoever sets up, corrects, cancels or clears several periods has to send a separate call for each, and the client has to handle that sequence itself. We want registrarVarios, actualizarVarios, anularVarios and eliminarVarios under the same route, each taking a list in the body and treating every entry as the single action does, in the order sent. The first three return the resulting periods in that order. A missing list or a null entry must be refused before anything is processed; otherwise work stops at the first failure. The single actions stay as they are.

The maintenance side of this controller is built around a single period. Registering ends in one coreInsertar call with one bean, updating in one coreActualizar call, cancelling in one coreAnular call with one pk, and deleting in one coreEliminar call. Nothing there accepts more than one, so the unit of work for a client is always one period per request.

That is awkward for this kind of data, because an employee accumulates periods over time. Loading the past periods of somebody who has just been entered, or cancelling a run of them, is one decision for the person at the screen but several requests for the client. The client has to sequence them, collect the answers and decide what to do when the third one fails. The controller is a better place for that loop, since it already knows how one period has to be prepared.

The preparation is the part I must not lose. Each single action sets Companiasocio from the signed-in user before it calls the service. If I wrote loops that called coreInsertar or coreAnular directly, I would have to repeat that assignment in four more places, and a later change to the single action could leave the list version behind. So each new action calls its single counterpart for every entry: registrarVarios calls registrar, actualizarVarios calls actualizar, anularVarios calls anular, eliminarVarios calls eliminar. An entry in a list then gets the same treatment as one sent alone.

I considered letting the existing actions accept either one object or a list. That would need custom binding, and the return type would have to vary with the input, which is unpleasant for callers that expect one period back. Separate actions leave the single ones with the same bodies and results. The names follow from the route, which uses the action name, so a client posts to registrarVarios just as it posts to registrar.

Another option is a list method in the service, with one transaction around the whole batch. That might be attractive later, but it depends on how PrVacacionperiodoServicioImpl handles its commits, which still has to be checked. Each core call probably saves on its own. I do not want to wrap the loop in a transaction scope here and promise an all-or-nothing result that the data layer may not honour.

The consequence is that a failure in the middle leaves the earlier entries processed, if my guess about the commits is right. I accept that, because it is what a client gets today when it sends the calls one after another and stops at the first error. The exception simply leaves the loop, so the entries after the failing one are not attempted. The header comment says this openly, so that nobody reads the list actions as atomic.

There is one failure I can rule out up front. A JSON array can contain a null, and without a check the loop would reach it only after handling the entries before it, then fail when Companiasocio is set on nothing. A malformed list should not leave half its work done, so validarLista looks at the whole list first and throws an ArgumentException when the list itself is null or any entry is null. It is generic because two of the actions take beans and two take keys, and it uses the list's own Exists, so no new import is needed.

An empty list is different. It asks for nothing, and there is no partial state to worry about, so it passes the check and the loop does not run. The first three actions then return an empty list, and eliminarVarios returns normally. A client that builds its list from selected rows does not need a special case for no selection.

Take three keys, A, B and C, that have to be cancelled. Under the present lines the client posts A, then B, then C, and each request ends in one coreAnular call that returns one period. With anularVarios it posts the array once; the company is set and coreAnular is called for A, B and C in that order, and the answer is a list of three periods in the same order. If B makes the service throw, A has already been through coreAnular and C is never passed to it.

Now take the array A, null, C. In anularVarios, validarLista finds the null before the loop begins, so coreAnular is not called at all, not even for A. How the ArgumentException looks to the client depends on the error handling of the application, which I should check, but it travels the same way as any other exception leaving an action. Repeated keys are not filtered: A, A means two cancellations of A, and whether the second is accepted is up to the service, as it is with two separate requests.

Around the new actions only the descriptions need attention. The header of the file explains how the maintenance actions get their data, so it should also mention the list versions, their order and the point where they stop. The class summary speaks of maintenance in general, and I want it to say that this covers one period or several. The helper is private, so it does not become an action itself.

Tests should pin down the parts a client relies on: results come back in the order sent, every entry reaches the service with the user's company even when the body carries another one, and an empty list makes no service call. For the refusal, a list with a null in the last position is the most telling case, because the service must not be called for the valid entries before it. One more test should make the second of three entries throw and confirm that the third is not attempted.

@@ -4,6 +4,9 @@
  * signed-in user. The maintenance actions take the employee and period from the request and set
  * only the company from the user. listarHistorial pages with the paginacion carried inside its own
  * filter, while listarPaginado uses the body's page with a new FiltroTabla.
+ * The actions ending in Varios take a list and pass each entry, in the order sent, through the
+ * single action of the same name. They stop at the first failure, and the entries handled before
+ * it are not undone here.
  */
 using Microsoft.AspNetCore.Mvc;
 using net.ralbezo.spring.core.dominio.dto;
@@ -17,7 +20,8 @@
 namespace net.ralbezo.spring.planilla
 {
     /// <summary>
-    /// Web API of the vacation periods (PR_VACACIONPERIODO): my periods and history, maintenance.
+    /// Web API of the vacation periods (PR_VACACIONPERIODO): my periods and history, maintenance
+    /// of one period or of several in one request.
     /// </summary>
     [Route("api/planilla/[controller]")]
     public class PrVacacionperiodoController : PrivadoControler
@@ -75,11 +79,37 @@
         }
 
         [HttpPost("[action]")]
+        public List<PrVacacionperiodo> registrarVarios([FromBody] List<PrVacacionperiodo> beans)
+        {
+            validarLista(beans);
+            List<PrVacacionperiodo> registrados = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodo bean in beans)
+            {
+                // registrar sets the company, so each entry is treated as if it came alone.
+                registrados.Add(registrar(bean));
+            }
+            return registrados;
+        }
+
+        [HttpPost("[action]")]
         public PrVacacionperiodo actualizar([FromBody] PrVacacionperiodo bean)
         {
             bean.Companiasocio = base.getUsuarioActual().CompaniaCodigo;
             // The same replacement applies on update.
             return prVacacionperiodoServicio.coreActualizar(base.getUsuarioActual(), bean);
+        }
+
+        [HttpPost("[action]")]
+        public List<PrVacacionperiodo> actualizarVarios([FromBody] List<PrVacacionperiodo> beans)
+        {
+            validarLista(beans);
+            List<PrVacacionperiodo> actualizados = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodo bean in beans)
+            {
+                // The company is set by actualizar for each entry.
+                actualizados.Add(actualizar(bean));
+            }
+            return actualizados;
         }
 
         [HttpPost("[action]")]
@@ -91,11 +121,35 @@
         }
 
         [HttpPost("[action]")]
+        public List<PrVacacionperiodo> anularVarios([FromBody] List<PrVacacionperiodoPk> pks)
+        {
+            validarLista(pks);
+            List<PrVacacionperiodo> anulados = new List<PrVacacionperiodo>();
+            foreach (PrVacacionperiodoPk pk in pks)
+            {
+                // The key's company is set by anular for each entry.
+                anulados.Add(anular(pk));
+            }
+            return anulados;
+        }
+
+        [HttpPost("[action]")]
         public void eliminar([FromBody] PrVacacionperiodoPk pk)
         {
             pk.Companiasocio = base.getUsuarioActual().CompaniaCodigo;
             // The key's company is replaced with the user's before the delete.
             prVacacionperiodoServicio.coreEliminar(base.getUsuarioActual(), pk);
+        }
+
+        [HttpPost("[action]")]
+        public void eliminarVarios([FromBody] List<PrVacacionperiodoPk> pks)
+        {
+            validarLista(pks);
+            foreach (PrVacacionperiodoPk pk in pks)
+            {
+                // The key's company is set by eliminar for each entry.
+                eliminar(pk);
+            }
         }
 
         [HttpPost("[action]")]
@@ -105,5 +159,17 @@
             // defaults.
             return prVacacionperiodoServicio.listarPaginado(base.getUsuarioActual(), paginacion, new FiltroTabla());
         }
+
+        /// <summary>
+        /// Refuses a missing list or a null entry before any entry is processed. An empty list is
+        /// accepted.
+        /// </summary>
+        private static void validarLista<T>(List<T> lista)
+        {
+            if (lista == null || lista.Exists(elemento => elemento == null))
+            {
+                throw new ArgumentException("La lista de periodos no fue enviada o contiene elementos nulos.");
+            }
+        }
     }
 }
